A rocket flight can be extended while it is in progress, but an extension that arrives during the last 60 units is mostly wasted. The landing descent has already begun by then, so the player covers all the added distance slowing toward walking speed, held low and with no exhaust. An extension that leaves more than 60 units to go should bring back full height, speed and exhaust, with the normal descent repeated before the new end. Only one exhaust effect should ever burn at a time. Flights that are never extended must feel exactly as they do now.

The comment on flyDistance already says it is public so that a booster can lengthen a flight in progress, and that the end checks read it live. I know the booster does exactly this, by adding its own default distance to the field. So the amount of flight left can grow at any moment, including after the landing has started.

The landing start is a one-way step. StartEnding destroys the particle effect, and from then on every ending frame that does not land pulls speed toward walkSpeed and steers for 0.6 of maxTargetHeight. Nothing in that branch asks whether the end has moved further away. The end point follows the extension, but the way the rocket flies does not.

Take a flight of 200 units that is extended by 100 at 170 units travelled. The descent starts at 140, so the remaining distance jumps from 30 to 130 while the descent is under way. Today the player flies those 130 units aiming at height 15, with no exhaust and a speed that keeps sinking. If walkSpeed were 10, one second of that easing takes 50 down to roughly 25, and it goes on falling. The pickup feels like a penalty.

With the new behaviour, the next ending frame sees 130 units left against a descent length of 60 and a flyDistance that has risen from 200 to 300. It goes back to cruising: the exhaust returns, the target height is 25 again, and speed climbs by 40 units per second each second. From 25 that takes a little over 0.6 seconds to reach 50. Once 240 units are covered, 60 remain and the descent begins a second time.

The tempting answer is to send the powerup back to its normal state so that UpdateNormal runs again. That state belongs to the base class, and I have no reason to think it supports moving backwards. Other code may also react to the ending having started. Keeping the phase inside this component is safer: the base class can stay in its ending state while UpdateEnding chooses between cruising and descending.

Another option is for the booster to restart the rocket. Restart does far more than restore speed: it takes a new startDistance and recomputes flyDistance, which would throw away the extension itself. The booster's contract is simply to raise a number, and I want that to remain enough, with no second call for it to remember.

The condition for resuming needs care. Comparing the remaining distance with 60 is not sufficient alone, because StartEnding is public and something could call it early, say with 100 units left. Today that begins a slow approach straight away, and a pure distance test would cancel it on the next frame. So I record flyDistance when a descent begins and resume only if it has since grown and more than 60 units remain. An early ending with no extension keeps descending as it does now.

Small extensions follow from the same rule. With 30 units left and 20 added, 50 remain, which is still inside the descent, so the rocket carries on landing and just covers the extra ground. If another 20 arrives at that point, 70 remain and the flight resumes. The boundary matches IsTimeToStartEnding: exactly 60 counts as descending.

Speed needs a way back up, since at present it is set to maxSpeed only in Restart. Snapping to 50 would be a visible jolt. Easing with Lerp, as the descent does, would approach maxSpeed without cleanly arriving. Mathf.MoveTowards gives a steady gain and stops exactly at the target. In a flight that has not descended, speed already equals maxSpeed, so the same call leaves it unchanged and UpdateNormal can share the cruising code.

Height needs no special handling. Cruising and descending each pass their own target to Move, which already pulls toward a height gradually frame by frame, so switching the target back to maxTargetHeight should give a climb rather than a jump. How that climb looks from a low point is still worth checking in play, because 25 against 15 is a fairly steep correction.

The exhaust is now created and destroyed more than once per flight, so both actions belong in one pair of helpers. Destroy takes effect only at the end of the frame, so a destroyed object can still compare as non-null until then. I clear the reference as soon as the effect is destroyed, so a resume soon after cannot mistake a dying effect for a live one. The helper that creates it does nothing if one is already burning or if no prefab is set.

That guard changes one further case. If Restart runs while the exhaust is still alive, the current code overwrites the reference with a second instance and the first is no longer tracked. Now the existing effect is kept and Finish cleans it up. Restart also has to put the phase back to cruising, because a component reused after a landing would otherwise carry the old descending phase into its next flight.

The landing itself stays where it is: the fade, the landing section and the placement at height 15 are untouched, as are the names and meanings of flyDistance and startDistance. The landing spot requirement fetches this powerup and probably reads its end distance, which still follows from those two values. The comments about the last 60 units and the live reading of flyDistance do need to mention that a descent can be undone.

Tests should pin down the 200 plus 100 case: exhaust gone after 140, back after the extension at 170, speed rising to maxSpeed and not beyond, and a second descent at 240. A second case adds 20 with 30 left and expects no resume. A third starts the ending early without extending and expects the descent to hold. A fourth restarts in mid-flight and counts one effect. Finally, an unextended flight should show the same speed and target height on each frame as today.

@@ -3,7 +3,9 @@
  * section. Restart records the start and target distances, disables the player controller so this
  * component drives movement, and switches camera, collision layer and rocket part; Finish undoes
  * each of these. Each frame, Move steers toward a point beyond the current section's end while
- * pulling height toward maxTargetHeight. The last 60 units slow the flight and lower it.
+ * pulling height toward maxTargetHeight. The last 60 units slow the flight and lower it. If
+ * flyDistance is extended far enough during that descent, the rocket climbs and speeds up again,
+ * and descends once more before the new end.
  */
 using UnityEngine;
 using Upgrades.Descriptions;
@@ -21,14 +23,30 @@
 
 	public float maxSpeed = 50.0f;
 
+	// Length of the landing descent at the end of the flight.
+	const float descentDistance = 60.0f;
+	// Share of maxTargetHeight that the descent aims for.
+	const float descentHeightFraction = 0.6f;
+	// Speed regained per second when an extended flight leaves its descent.
+	const float recoveryAcceleration = 40.0f;
+
+	enum FlightPhase {
+		Cruising,
+		Descending
+	}
+
 	//Variables
 	float startDistance;
 	/// <summary>
-	/// Public so a rocket booster can extend a flight in progress; the end checks read it live.
+	/// Public so a rocket booster can extend a flight in progress; the end checks read it live,
+	/// and an extension during the descent can bring the rocket back to full flight.
 	/// </summary>
 	public float flyDistance;
 	float speed;
 	float leanAngle;
+	FlightPhase flightPhase;
+	// Value of flyDistance when the current descent began; a larger one means an extension.
+	float descentFlyDistance;
 
 	public override void Awake ()
 	{
@@ -40,6 +58,7 @@
 	{
 		base.Restart ();
 		speed = maxSpeed;
+		flightPhase = FlightPhase.Cruising;
 		startDistance = MainGame.instance.levelContext.distanceTravelled;
 		flyDistance = GetFlyDistance();
 
@@ -53,9 +72,7 @@
 
 		PenguinParts.ShowPart(playerController.gameObject, rocketPowerupDescription.rocketPartName);
 		currentTargetRotation = CalculateTargetRotation(maxTargetHeight);
-		if (rocketParticlePrefab != null) {
-			effect = Utils.GameObjectUtils.InstantiateGameObject(rocketParticlePrefab, transform);
-		}
+		ShowRocketEffect ();
 	}
 
 	public override void Finish ()
@@ -65,9 +82,7 @@
 		playerController.enabled = true;
 		playerController.SetLayer(MainGame.instance.playerLayer);
 		PenguinParts.HidePart(playerController.gameObject, rocketPowerupDescription.rocketPartName);
-		if (effect != null) {
-			Destroy(effect);
-		}
+		HideRocketEffect ();
 	}
 
 	/// <summary>
@@ -89,7 +104,25 @@
 
 	protected override void UpdateNormal ()
 	{
+		Cruise ();
+	}
+
+	/// <summary>
+	/// Full flight at maxTargetHeight. Wins back speed lost to an interrupted descent; before any
+	/// descent the speed is already maxSpeed and stays there.
+	/// </summary>
+	void Cruise ()
+	{
+		speed = Mathf.MoveTowards (speed, maxSpeed, recoveryAcceleration * Time.deltaTime);
 		Move (maxTargetHeight);
+	}
+
+	void Descend ()
+	{
+		// Speed eases toward walkSpeed and the target height drops to 15, which is 0.6 of 25,
+		// before landing.
+		speed = Mathf.Lerp (speed, playerController.walkSpeed, Time.deltaTime);
+		Move (maxTargetHeight * descentHeightFraction);
 	}
 
 	void Move (float targetHeight)
@@ -132,7 +165,7 @@
 	protected override bool IsTimeToStartEnding()
 	{
 		// With a flyDistance of 200, the ending phase starts once 140 units are covered.
-		return flyDistance - GetDistanceTravelled () <= 60;
+		return GetRemainingDistance () <= descentDistance;
 	}
 
 	protected override bool IsTimeToEnd()
@@ -143,9 +176,7 @@
 	public override void StartEnding ()
 	{
 		base.StartEnding ();
-		if (effect != null) {
-			Destroy(effect);
-		}
+		BeginDescent ();
 	}
 
 	protected override void UpdateEnding ()
@@ -155,11 +186,64 @@
 			MainGame.instance.ReplaceCurrentTrackSectionWithLandingTrackSection();
 			MainGame.instance.ResetPlayerPositionMidGameAtCurrentTrack (new Vector3 (0, 15, 0));
 		} else {
-			// Speed eases from maxSpeed toward walkSpeed and the target height drops to 15, which
-			// is 0.6 of 25, before landing.
-			speed = Mathf.Lerp (speed, playerController.walkSpeed, Time.deltaTime);		
-			Move (maxTargetHeight * 0.6f);
-		}
+			UpdateFlightPhase ();
+			if (flightPhase == FlightPhase.Cruising) {
+				Cruise ();
+			} else {
+				Descend ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches between descending and cruising while the powerup is in its ending state. A descent
+	/// is only left when flyDistance has grown since it began, so an ending that was started early
+	/// still descends.
+	/// </summary>
+	void UpdateFlightPhase ()
+	{
+		bool closeToEnd = GetRemainingDistance () <= descentDistance;
+		if (flightPhase == FlightPhase.Cruising && closeToEnd) {
+			BeginDescent ();
+		} else if (flightPhase == FlightPhase.Descending && !closeToEnd && flyDistance > descentFlyDistance) {
+			ResumeCruise ();
+		}
+	}
+
+	void BeginDescent ()
+	{
+		flightPhase = FlightPhase.Descending;
+		descentFlyDistance = flyDistance;
+		HideRocketEffect ();
+	}
+
+	void ResumeCruise ()
+	{
+		flightPhase = FlightPhase.Cruising;
+		ShowRocketEffect ();
+	}
+
+	void ShowRocketEffect ()
+	{
+		// Never more than one effect at a time.
+		if (effect == null && rocketParticlePrefab != null) {
+			effect = Utils.GameObjectUtils.InstantiateGameObject(rocketParticlePrefab, transform);
+		}
+	}
+
+	void HideRocketEffect ()
+	{
+		if (effect != null) {
+			Destroy(effect);
+			// Destroy waits until the end of the frame; clear the reference so that a new effect
+			// can be shown at once.
+			effect = null;
+		}
+	}
+
+	float GetRemainingDistance ()
+	{
+		return flyDistance - GetDistanceTravelled ();
 	}
 
 	float GetDistanceTravelled ()
